Spreadsheets produced from declaration list headers leave out the port code, the customs office code and the declaration type, although all three are stored with every record. Anyone checking a sheet has to go back to the stored data to find them. Show all three, under clear Chinese headings, for both export and import records. The creation flag should stay out of the sheet, and stored fields must not change.

In both header classes `impexpPortcd`, `dclPlcCuscd` and `decType` carry only `[Column]`, while `impexpMarkcd`, which sits among them, also carries `[ExportExcel("进出口报关单标志I进口，E出口", 1)]`. The existing comments say outright that the port code and the next three properties are stored without an export heading. So the values are in the record, and the sheet shows the import/export mark but not the port, customs office or declaration type that belong beside it. Nothing has to be collected or calculated; the only thing missing is the heading.

I give those three properties their own `ExportExcel` attribute, with the same second argument, 1, that the mark already uses. Another route would be a combined text built from the codes, but that would need a new member on a class whose members are stored fields, and would make the codes harder to filter on. Moving the properties to the end, so that new columns come last, is also tempting, but I do not want to disturb declaration order in a stored row shape. The `[Column]` attributes, names, types and order therefore stay as they are.

`createFlag` is the one I leave out. It reads as bookkeeping about the record rather than something a person checks on a declaration, so I state in its own comment that it is stored only. The shared comment above the port code becomes false once three of the four properties have headings, so it has to be replaced in both classes. The new comments also say that the port and customs office go out as stored codes, not as names, which the headings 进出口口岸代码 and 申报地关区代码 repeat.

Take an export record with `impexpPortcd` "5318", `dclPlcCuscd` "5301", `impexpMarkcd` "E", `decType` "1" and `createFlag` "0". Under the present lines this group contributes a single cell, "E". With the new headings it contributes "5318", "5301", "E" and "1", assuming the exporter follows declaration order, and "0" still does not appear. An import record with mark "I" behaves the same way. The visible consequence is that the mark and whatever follows it probably move to the right, so anything that reads these sheets by column position rather than by heading needs checking.

A code with a leading zero, such as "0101", is a string here, and whether the cell keeps the zero depends on how the exporter writes strings; that still has to be checked. An empty value should probably come out as it does for the mark. A test should pin down that each class exposes the three new headings exactly once, that both classes use identical heading text, that `createFlag` has no `ExportExcel` attribute, and that all five properties in this group still carry `[Column]`.

@@ -89,13 +89,18 @@
             public string inputName { get; set; }
 
             /// <summary>
-            /// This port code and the next three properties (customs office, declaration type and
-            /// creation flag) are stored only and get no export column.
-            /// </summary>
-            [Column]
+            /// The port goes into the sheet as the stored code; it is not translated into a
+            /// port name.
+            /// </summary>
+            [Column]
+            [ExportExcel("进出口口岸代码", 1)]
             public string impexpPortcd { get; set; }
 
-            [Column]
+            /// <summary>
+            /// The customs office is likewise exported as its code, not its name.
+            /// </summary>
+            [Column]
+            [ExportExcel("申报地关区代码", 1)]
             public string dclPlcCuscd { get; set; }
 
             [Column]
@@ -103,8 +108,12 @@
             public string impexpMarkcd { get; set; }
 
             [Column]
+            [ExportExcel("报关单类型", 1)]
             public string decType { get; set; }
 
+            /// <summary>
+            /// The creation flag is stored only and gets no export column.
+            /// </summary>
             [Column]
             public string createFlag { get; set; }
 
@@ -195,13 +204,18 @@
             public string inputName { get; set; }
 
             /// <summary>
-            /// As in the export record, this port code and the next three properties are stored
-            /// without an export heading.
-            /// </summary>
-            [Column]
+            /// As in the export record, the port goes into the sheet as the stored code, under
+            /// the same heading.
+            /// </summary>
+            [Column]
+            [ExportExcel("进出口口岸代码", 1)]
             public string impexpPortcd { get; set; }
 
-            [Column]
+            /// <summary>
+            /// The customs office is likewise exported as its code, not its name.
+            /// </summary>
+            [Column]
+            [ExportExcel("申报地关区代码", 1)]
             public string dclPlcCuscd { get; set; }
 
             [Column]
@@ -209,8 +223,12 @@
             public string impexpMarkcd { get; set; }
 
             [Column]
+            [ExportExcel("报关单类型", 1)]
             public string decType { get; set; }
 
+            /// <summary>
+            /// As in the export record, the creation flag is stored but not exported.
+            /// </summary>
             [Column]
             public string createFlag { get; set; }
 
